Typing a number in the conference dialog always creates a new external participant, even when that number already takes part or belongs to someone in the available list. The same person then appears twice and the conference request repeats the number. Removing one of two entries with the same number can also take out the wrong one and lose an internal colleague from both lists. The add button should let each number take part only once, ignoring spaces, dashes, dots and brackets. A typed number that matches an available entry should bring that entry over, and removal should act on the selected entry.

The participants list fills from two sources on one button press. Selected available entries are moved over, and then the text box is split into numbers that each go through Add with list 2, an empty name and the external flag set to true. Neither source looks at what is already in the list, and the typed path never looks at the available list either. That is the root of the problem.

Take an available list holding 101 and 102, with 101 selected and "101" also typed in the box. Today the selected entry moves over, and then the typed 101 is added again as a nameless external. I know that the main form passes the participant string to the conference command and that the string has the form "101;102;", so here it would read "101;101;". What the exchange does with a repeated number is not something I can tell, but asking for it twice is never what the user means.

The second example is quieter. Nothing is selected and the user types 102. Today an external 102 without a name joins, while the internal 102 stays in the available list as if that person were not invited. A later selection of that entry moves it too, and the number is there twice. With the new behaviour the typed 102 finds the available entry and moves it, name and internal flag included, so it leaves one list as it enters the other.

Duplicates also break removal. The remove button goes through Remove with a number, and Remove takes the first entry that has that number. Suppose the internal 101 comes first and a typed 101 second, and the user selects the second. The internal one is taken out, but the selected item is external, so nothing goes back to the available list. The colleague is then gone from both lists, and the external entry the user wanted to drop is still there.

Avoiding duplicates at the add button makes that case rare, but not impossible, because Add is public and can still place any number in list 2. The handler already holds the selected object, so looking it up again by number only loses information. I therefore split the deselect-and-remove step into a small helper that takes the item itself. Remove keeps its search and calls the helper for the entry it finds, while both handlers end up working on the exact object.

The tempting shortcut is to put the duplicate check inside Add. I do not want that. Add is the public way to fill the lists, the main form uses it to load extensions into list 1, and a caller that passes an entry today gets that entry. Silently refusing some would change its contract. The rule belongs to what the user does with the button, so it sits in the private steps behind the button, and Add gets a comment saying that it does not check.

Another option is to leave the lists alone and drop repeats only when the string is built. That would tidy the request but leave the dialog showing two entries where one counts, and the internal colleague would still look uninvited. Removal would keep its fault as well. Settling it as entries join keeps what the user sees equal to what is sent.

Comparison needs a little thought, because people type numbers with punctuation. "555-1234" and "5551234" dial the same, and so do "(555) 1234" and "555.1234". Comparing the raw text would miss these. I compare a key that leaves out white space, dashes, dots and round brackets, and keeps everything else. A leading plus therefore stays significant: I do not try to decide whether "+1555" and "1555" are the same line, since that depends on dialling rules this dialog knows nothing about.

The key is for comparison only. A typed external number keeps its text after trimming, so "555-1234" still joins as "555-1234", exactly as it does now. If "555-1234" and "5551234" are typed together, the first joins and the second is dropped. When a typed "10-1" matches an available 101, the available entry supplies the number, so 101 is what takes part. That is a visible difference, and the better one, because the extension's own form is the one the program knows.

An empty key must not match anything. An extension could conceivably arrive without a number, and two of those should not be taken for the same person. The same goes for typed text that is only punctuation, such as "-". Today it joins as an external entry, and it still does, since rejecting bad numbers is a different question. A null number gives an empty key instead of an exception, which matters because the present code moves such an entry without complaint.

Two available entries may share a number, for instance two people on one phone. Today selecting both moves both. Under the new rule the first moves and the second stays available, because its number already takes part. Leaving it where it is seems right: nothing disappears, and if the first is taken off again, the second can be added in its place. For a typed number shared by several available entries, the first one in the list is moved.

The order of work in the add handler stays as it is, selected entries first and typed numbers after. It now also matters for correctness, because a typed number that repeats a selected entry must find that entry already among the participants. The present comment says clearing the box keeps a second click from adding the numbers again. That stops being the reason, so the comment has to change, though the box is still cleared. The description at the top of the file also says that typed numbers join as external participants, which becomes only partly true.

Moving an entry still creates a fresh item through Add, as the handler does now. I see no gain in passing the old object along, and this keeps one path into each list. The loops already run over a copy of the selection, so taking items out inside them stays safe. A selected entry that is skipped simply remains selected in the available list.

Tests should pin the typed paths first. With 101 and 102 available and "102, 555-1234, 5551234" typed, the result should be "102;555-1234;" with only 101 left available. Selecting 101 and typing it as well should give "101;". For removal, I would place an internal and an external entry with the same number through Add, select the second and check that the internal one survives. The existing expectation of "101;102;" for two different numbers should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a conference participant list in a dialog: selected entries move from the available list
- * to the participants list, and numbers typed into the text box join as external participants. Add
- * and Remove choose a list by integer, 1 for available and 2 for participants, and ignore any
- * other value. GetParticipantsStr turns the final participant list into one string.
+ * to the participants list, and numbers typed into the text box join them. A typed number that
+ * matches an available entry moves that entry, and any other becomes an external participant. The
+ * add button never adds a number that already takes part. Add and Remove choose a list by integer,
+ * 1 for available and 2 for participants, and ignore any other value. GetParticipantsStr turns the
+ * final participant list into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 			{ number = num; bExternal = xtrn; fullname = fullnm; }
 
 			/// <summary>
+			/// True when num dials the same number as this entry, so "555-1234" matches "5551234".
+			/// A number with nothing to dial matches no entry.
+			/// </summary>
+			public bool SameNumber(string num)
+			{
+				string key = DialKey(num);
+				return key.Length > 0 && key == DialKey(number);
+			}
+
+			/// <summary>
+			/// The number without the characters that only make it easier to read. It serves for
+			/// comparison; the number itself is kept as given.
+			/// </summary>
+			private static string DialKey(string num)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (char c in num ?? "")
+				{
+					if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+						sb.Append(c);
+				}
+
+				return sb.ToString();
+			}
+
+			/// <summary>
 			/// The list boxes show this text, so number "201" with name "Sales" appears as "201
 			/// Sales".
 			/// </summary>
@@ -62,6 +90,9 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Takes the typed numbers in order, so of two that dial the same only the first joins.
+		/// </summary>
 		private void AddExternalParticipants()
 		{
 			string txt = m_txtExternalNums.Text;
@@ -75,12 +106,55 @@
 				num = n.Trim();
 				if (!string.IsNullOrEmpty(num))
 				{
-					Add(2, num, "", true);
+					AddTypedParticipant(num);
 				}
 			}
 			
 		}
 
+		/// <summary>
+		/// A typed number may belong to somebody on the available list. That entry is moved then,
+		/// so the name is kept and the person does not stay available.
+		/// </summary>
+		private void AddTypedParticipant(string num)
+		{
+			if (FindByNumber(lbxParticipants, num) != null)
+				return;
+
+			ConfItem ci = FindByNumber(lbxAvailable, num);
+			if (ci != null)
+				MoveToParticipants(ci);
+			else
+				Add(2, num, "", true);
+		}
+
+		/// <summary>
+		/// Moves an available entry to the participants. It stays available when its number
+		/// already takes part, e.g. when two people share one phone.
+		/// </summary>
+		private void MoveToParticipants(ConfItem ci)
+		{
+			if (FindByNumber(lbxParticipants, ci.number) != null)
+				return;
+
+			RemoveItem(lbxAvailable, ci);
+			Add(2, ci.number, ci.fullname, ci.bExternal);
+		}
+
+		private ConfItem FindByNumber(ListBox lbx, string num)
+		{
+			foreach (ConfItem item in lbx.Items)
+			{
+				if (item.SameNumber(num))
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the entry as given, without checking whether its number is already listed.
+		/// </summary>
 		public void Add(int list, string num, string fullnm, bool xtrn)
 		{
 			if (list == 1)
@@ -121,7 +195,14 @@
 			if (n < 0)
 				return;
 
-			ConfItem ci = lbx.Items[n] as ConfItem;
+			RemoveItem(lbx, lbx.Items[n] as ConfItem);
+		}
+
+		/// <summary>
+		/// Removes this very entry, even when another one in the list has the same number.
+		/// </summary>
+		private void RemoveItem(ListBox lbx, ConfItem ci)
+		{
 			// Deselect first, then remove.
 			lbx.SelectedItems.Remove(ci);
 			lbx.Items.Remove(ci);
@@ -133,7 +214,7 @@
 			// loop.
 			foreach (ConfItem ci in new System.Collections.ArrayList(this.lbxParticipants.SelectedItems))
 			{
-				Remove(2, ci.number);
+				RemoveItem(lbxParticipants, ci);
 				//put internal numbers back on available list
 				if (!ci.bExternal)
 					Add(1, ci.number, ci.fullname, ci.bExternal);
@@ -144,12 +225,12 @@
 		{
 			foreach (ConfItem ci in new System.Collections.ArrayList(this.lbxAvailable.SelectedItems))
 			{
-				Remove(1, ci.number);
-				Add(2, ci.number, ci.fullname, ci.bExternal);
-			}
-
-			// Typed numbers are added after the moved entries, and clearing the box keeps a second
-			// click from adding them again.
+				MoveToParticipants(ci);
+			}
+
+			// Typed numbers come after the moved entries, so one that repeats a moved entry is
+			// found among the participants and skipped. All of them are dealt with then, and the
+			// box is cleared for the next ones.
 			AddExternalParticipants();
 			m_txtExternalNums.Clear();
 		}
